The sound options test only covers half of what the sound menu does. It checks that the sound slider rises by one step and stops at 0 when pushed down too far. It never checks that the slider stops at the top, and the music slider is not exercised at all; the test only confirms music is left alone.

The test should also show three things. The sound slider must stop at 1 when pushed up too far. The music slider, one item further down, must move and stop at both ends without touching the sound volume. Both volumes must be put back for the other tests.

Today the sound option test saves `Settings.SoundVolume` and `Settings.MusicVolume`, then opens the menu from a fresh `MainMenu` and waits for the slide transition to settle. One Down selects the sound slider and one Right raises it by 0.1. Twelve Left presses must then stop it at exactly 0f, and an assertion confirms music still equals its saved value. At the end only `Settings.SoundVolume` is restored. The comment says so plainly: music is only checked to be unchanged.

That leaves two gaps. The first is the upper bound. The lower clamp is pinned, but nothing would catch a sound volume that climbs past 1, and a volume above 1 is just as wrong as one below 0. The second is the music slider. A second Down in the sound menu probably lands on it, since the first Down reaches the sound slider from the top item. If that slider wrote the wrong setting, or did not clamp, no test would notice.

I'll extend the existing test rather than write a new one. The test is already in the right place, with the menu open and the volumes saved, and a second test would have to repeat the whole opening sequence and transition wait. After the existing Left loop I add a loop of twelve Right presses. From 0, twelve steps of 0.1 add up to 1.2, so the value must stop at 1. After that step the music volume must still equal its saved value, as the existing check already requires after the Left presses.

Next a second Down moves to the music slider. Twelve Left presses must bring music to exactly 0f, whatever it started at. The existing test makes the same assumption for sound, since 12 × 0.1 is more than the whole 0–1 range. One Right from there must give 0.1, checked to four decimal places as the sound step is. Twelve more Right presses must stop music at 1. Through all of this `Settings.SoundVolume` must stay at the 1f the sound slider left it at, which proves the music slider writes only its own setting.

The float values need care. Adding 0.1f ten times comes to slightly more than 1, about 1.0000001, so an exact `Assert.Equal(1f, …)` only holds because the slider clamps. That is exactly the behaviour I want pinned. Going down, the sum passes below 0 before the twelfth press, so 0f is exact for the same reason, just as the existing sound check relies on. The single step from 0 is not clamped, so it keeps the four-decimal tolerance.

For example, suppose sound starts at 0.5 and music at 0.7. Today the test sees sound go to 0.6, then 0, and music stay at 0.7, and it restores sound to 0.5. Music is never touched, so restoring it was not needed. Under the new lines the sequence goes on. Sound rises to 1 and music is still 0.7. On the music slider, music drops to 0, rises to 0.1, then reaches 1, while sound stays at 1 the whole way. The test ends on Back as before, and both settings are put back to 0.5 and 0.7.

Restoring music is the one change that follows from the rest. Music is now changed, and `Settings` is shared with the other tests through the fixture, so `Settings.MusicVolume = Music` has to sit next to the existing sound restore. The opening comment has to change too, since it would no longer be true. The final Back release and its `SlideTransitionState` check stay as they are, and I loosen none of the existing assertions.

One caution. I assume the music slider is reached by a second Down from the sound slider, because the first Down reaches the sound slider from the top item. That still has to be checked against the menu's item order. If the order differed, the new music assertions would fail, which is the right signal.

@@ -96,8 +96,8 @@
         [Fact]
         public void SoundOptionComesWithATransitionAndItsSlidersWriteSettings()
         {
-            // The sliders write the shared Settings, so the volumes are saved first. Sound is put
-            // back at the end; music is only checked to be unchanged.
+            // The sliders write the shared Settings, so the volumes are saved first and both are
+            // put back at the end.
             float Sound = Settings.SoundVolume, Music = Settings.MusicVolume;
             Stack.PushState(new MainMenu());
             // Down moves to Sound Option, the second item. Choosing it puts a slide transition on
@@ -120,12 +120,32 @@
                 Hit(ref Input.ArrowLeft);
             Assert.Equal(0f, Settings.SoundVolume);
             Assert.Equal(Music, Settings.MusicVolume);
+            // Twelve Right steps add 1.2 to 0, which is more than the whole range, so the value
+            // must stop at 1 and not go above it.
+            for (int i = 0; i < 12; i++)
+                Hit(ref Input.ArrowRight);
+            Assert.Equal(1f, Settings.SoundVolume);
+            Assert.Equal(Music, Settings.MusicVolume);
+
+            // A second Down moves to the music slider, which writes only the music volume. It must
+            // stop at 0 and at 1 like the sound slider, and one Right from 0 gives 0.1.
+            Hit(ref Input.ArrowDown);
+            for (int i = 0; i < 12; i++)
+                Hit(ref Input.ArrowLeft);
+            Assert.Equal(0f, Settings.MusicVolume);
+            Hit(ref Input.ArrowRight);
+            Assert.Equal(.1f, Settings.MusicVolume, 4);
+            for (int i = 0; i < 12; i++)
+                Hit(ref Input.ArrowRight);
+            Assert.Equal(1f, Settings.MusicVolume);
+            Assert.Equal(1f, Settings.SoundVolume);
 
             // Back acts when it is Released, and leaving the menu also goes through a slide
             // transition.
             Hit(ref Input.ButtonBack, Released);
             Assert.IsType<SlideTransitionState>(Stack.PeekState());
             Settings.SoundVolume = Sound;
+            Settings.MusicVolume = Music;
         }
 
         [Fact]
